The SK98 container page describes each of its nine sub-pages twice: the XAML path is written once where the page is opened and again where it is closed, and the two strings must match exactly. If they drift, SUB_CLOSE unlocks navigation but the sub-page's view model never receives CLOSE, and nothing signals the mistake. Describe each sub-page in a single place that both opening and closing rely on, so that adding or renaming one cannot leave the two halves out of step. Existing commands, paths and navigation locking must behave exactly as they do now.

The command handler knows about sub-pages in two separate places. On the way in, each MB_ command has its own case that builds a relative Uri from a literal path, assigns it to CurPage and sets IsNaviEnabled to false. On the way out, SUB_CLOSE turns CurPage back into a string and runs a second switch over the same nine literals to decide which view model gets CLOSE. The command, the path and the view model belong together, yet no single spot states that they do.

The comment under MB_EQ already admits the weakness: the path set there must match the string tested under SUB_CLOSE exactly, or closing the sub-page sends no CLOSE. That is a rule the compiler cannot check. A renamed view or a typo in the closing one of the two literals still builds, still opens the page, and goes wrong only when the page is closed.

The failure is also quiet. The inner switch has no default branch, and after it IsNaviEnabled goes back to true whether or not anything matched. With a mismatched literal the user gets navigation back while the sub view model has heard nothing. Several sub-page views send SUB_CLOSE_OVER themselves, probably once their closing work is finished, so a sub-page that is never told to close would probably stay in CurPage as well.

What I want is one record per sub-page, holding its path and the call that closes it, keyed by the command that opens it. Opening looks the record up by command and closing looks it up by path, and both read the same string. The drift that the old comment warns about then has nowhere to occur, because there is no second literal to keep in step.

I use a small nested class, SubPage, with a Path and a Close action, and a static dictionary from MixButtomPageCmd to SubPage. One shared string constant per page would remove the duplicated text but keep both switches, so a new page could still be opened in one and forgotten in the other. A table makes it impossible to register a path without standing right next to the place where its close call belongs.

The close half is an Action and not a stored view model, for two reasons. Each lambda reads Instance only when it runs, as the present cases do, so building the table creates none of the nine view models early. It also means that if an Instance is replaced in the meantime, as this class's own setter allows for itself, the close call reaches the current one and not a stale reference. It also lets me keep the exact call used today, PageCmd.Execute("CLOSE"), without assuming a common base type for the sub view models.

For closing, I could remember the open record in a field and skip the path lookup. I decide against it. Today the decision rests on what CurPage holds at that moment, and CurPage is probably a property of the base class that other code could assign. A remembered record could disagree with it, which would introduce a new pair of things to keep in step. Matching on CurPage.ToString() keeps the present source of truth, and a walk over nine entries costs nothing worth avoiding.

Take MB_BREATH as an example. Under the present code its case sets CurPage to "/Keyboard/SK98/MB_BreathView.xaml" and locks navigation; SUB_CLOSE then finds the same literal in the inner switch, sends CLOSE to MB_BreathViewModel and unlocks navigation. Under the new code the default branch finds the MB_BREATH entry, builds the same relative Uri from its Path and sets the same flag. SUB_CLOSE reads the string back, meets the entry with that Path, runs its Close and unlocks. The outcome is the same, and the path now comes from one string.

Now suppose someone renames the breath view and changes only the path used for opening. At present CurPage would carry the new name, the inner switch would match nothing, and IsNaviEnabled would return to true with no CLOSE sent. With the table, the renamed path is the one that opening uses and also the one that closing compares against, so the view model still gets its CLOSE. A wrong path would still fail to load the page, but it could no longer break the closing half on its own.

Commands that name no sub-page need care, since opening moves into a default branch. OPEN, SUB_CLOSE and SUB_CLOSE_OVER keep their own cases and never reach it. Any other enum value without an entry is ignored today because no case matches it, so I use TryGetValue rather than the indexer, which would throw. The default branch then does nothing for such a value, and CurPage and IsNaviEnabled stay untouched.

Closing has one subtle point. CLOSE might lead a sub-page to send SUB_CLOSE_OVER before Execute returns, and that sets CurPage to null in the middle of the walk. I therefore read the string into a local before the loop and break as soon as the match has been closed, so the loop never goes back to CurPage. The dictionary is not modified by any of this, so enumerating it while the close call runs is safe.

The guard on SUB_CLOSE stays as it is: it acts only when CurPage is set and IsNaviEnabled is false, which is what stops a second close from reaching the same sub-page. I also keep the unconditional unlock after the lookup. If CurPage somehow holds a path that is not in the table, trapping the user on a locked page would be worse than the missing CLOSE, and changing that outcome is not part of this work. Only its comment changes, to speak of the table.

For callers nothing should differ. The container page runs the load and unload commands, and the sub-page views send SUB_CLOSE_OVER by enum name; that command still only clears CurPage. The command names, the nine paths and the string sent to the sub view models are all carried over as they stand. The one new dependency is System.Collections.Generic for the dictionary, and both the SubPage type and the table are private to the class.

A test should go through all nine MB_ commands and check that each sets CurPage to its own path and turns IsNaviEnabled off, then that SUB_CLOSE sends CLOSE to the matching view model alone and turns the flag back on while CurPage keeps its value if nothing else clears it. A second SUB_CLOSE should send nothing further. It is also worth pinning that a CurPage outside the table still unlocks navigation, because that is the outcome a later tidy-up is most likely to alter by accident.

@@ -3,9 +3,11 @@
  * is shown. Each sub-page command sets CurPage to that page's relative XAML path and clears
  * IsNaviEnabled. SUB_CLOSE maps CurPage back to the matching sub view model, sends it CLOSE and
  * re-enables navigation; CurPage itself is cleared only by SUB_CLOSE_OVER or on unload. Unloading
- * closes any open sub-page first, then clears CurPage and runs the base handler.
+ * closes any open sub-page first, then clears CurPage and runs the base handler. The path and the
+ * close call of every sub-page are kept together in the SubPages table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraDex.Keyboard.SK98
 {
@@ -29,6 +31,33 @@
             }
             set { _Instance = value; }
         }
+        #endregion
+
+        #region sub-pages
+        /// <summary>
+        /// One sub-page: the path that CurPage takes while it is shown, and the call that closes it.
+        /// </summary>
+        class SubPage
+        {
+            public string Path;
+            public Action Close;
+        }
+
+        // Keyed by the command that opens the sub-page; opening and SUB_CLOSE both read the path
+        // from here. Each Close reads Instance only when it runs, so building the table creates no
+        // sub view model.
+        static readonly Dictionary<MixButtomPageCmd, SubPage> SubPages = new Dictionary<MixButtomPageCmd, SubPage>
+        {
+            { MixButtomPageCmd.MB_EQ, new SubPage { Path = "/Keyboard/SK98/MB_EqView.xaml", Close = () => MB_EqViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_BREATH, new SubPage { Path = "/Keyboard/SK98/MB_BreathView.xaml", Close = () => MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_NORMALLY, new SubPage { Path = "/Keyboard/SK98/MB_NormallyView.xaml", Close = () => MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_ROLL, new SubPage { Path = "/Keyboard/SK98/MB_RollView.xaml", Close = () => MB_RollViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_RIPPLE, new SubPage { Path = "/Keyboard/SK98/MB_RippleView.xaml", Close = () => MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_GRADIENT, new SubPage { Path = "/Keyboard/SK98/MB_GradientView.xaml", Close = () => MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_STREAM, new SubPage { Path = "/Keyboard/SK98/MB_StreamView.xaml", Close = () => MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_WIND, new SubPage { Path = "/Keyboard/SK98/MB_WindView.xaml", Close = () => MB_WindViewModel.Instance.PageCmd.Execute("CLOSE") } },
+            { MixButtomPageCmd.MB_STAR, new SubPage { Path = "/Keyboard/SK98/MB_StarView.xaml", Close = () => MB_StarViewModel.Instance.PageCmd.Execute("CLOSE") } },
+        };
         #endregion
 
         /// <summary>
@@ -80,47 +109,6 @@
                     IsEnabled = true;
                     break;
 
-                case MixButtomPageCmd.MB_EQ:
-                    // The path set here must match the string tested under SUB_CLOSE exactly, or
-                    // closing this sub-page sends no CLOSE.
-                    CurPage = new Uri("/Keyboard/SK98/MB_EqView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("/Keyboard/SK98/MB_BreathView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("/Keyboard/SK98/MB_NormallyView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
-                case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("/Keyboard/SK98/MB_RollView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("/Keyboard/SK98/MB_RippleView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("/Keyboard/SK98/MB_GradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("/Keyboard/SK98/MB_StreamView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("/Keyboard/SK98/MB_WindView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("/Keyboard/SK98/MB_StarView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-
                 case MixButtomPageCmd.SUB_CLOSE:
                      // The check on IsNaviEnabled stops a second SUB_CLOSE from closing the same
                      // sub-page again, since the first one sets it back to true.
@@ -130,37 +118,16 @@
                         // it can be matched against the literal paths. Example: after MB_BREATH,
                         // CurPage reads "/Keyboard/SK98/MB_BreathView.xaml" and MB_BreathViewModel
                         // receives CLOSE.
-                        switch (CurPage.ToString())
+                        var path = CurPage.ToString();
+                        foreach (var subPage in SubPages.Values)
                         {
-                            case "/Keyboard/SK98/MB_EqView.xaml":
-                                MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_BreathView.xaml":
-                                MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_GradientView.xaml":
-                                MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_NormallyView.xaml":
-                                MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_StreamView.xaml":
-                                MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_WindView.xaml":
-                                MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_StarView.xaml":
-                                MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_RollView.xaml":
-                                MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/Keyboard/SK98/MB_RippleView.xaml":
-                                MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
+                            if (subPage.Path == path)
+                            {
+                                subPage.Close();
                                 break;                            
+                            }
                         }
-                        // Navigation is unlocked even when CurPage matched none of the cases above
+                        // Navigation is unlocked even when CurPage matched no path in SubPages
                         // and no sub view model was closed.
                         IsNaviEnabled = true;
                     }
@@ -172,6 +139,17 @@
                     // still names the last sub-page.
                     CurPage = null;
                     break;
+
+                default:
+                    // Every command with an entry in SubPages opens that sub-page; a command
+                    // without one does nothing.
+                    SubPage page;
+                    if (SubPages.TryGetValue(cmdType, out page))
+                    {
+                        CurPage = new Uri(page.Path, UriKind.Relative);
+                        IsNaviEnabled = false;
+                    }
+                    break;
             }
         }
         #endregion
